In the transfer price card tests, a card that does not close as a fact expects can hold up the run instead of failing it. When creating a price, an unexpected refusal leaves the card open with nothing to close it. When changing a stored price, a step that throws has no protection at all. The facts that first store a price also ignore any message that save shows. Each of these should fail its own fact promptly, giving the cause or the card's message, and a refusal that was expected but never comes should fail too.

The card is driven from inside a callback handed to Dialogs.Answer, and that call returns only when the card has closed. The existing comment says so: a refused save leaves the card open, so a fact that expects the refusal closes the card itself to let Answer return. Everything in the callback therefore has one duty besides filling fields, which is to leave no card open behind it.

NewPrice fulfils that duty in two cases only. If a step throws, its catch stores the exception in failed and closes the card, and the wrapped exception is thrown after Answer returns. If the caller passes refused as true, the card is closed after barButtonItem1 is clicked. The remaining case is a save that is refused while refused is false. Nothing throws, the closing line is skipped, and the card stays where it is.

Take the duplicate price as an example: buySale 0, the side region, arrivals SID, the same dates, saved a second time. With refused: true the card is closed and the fact goes on to compare the first message with "Aynı fiyat mevcut". Leave that argument out and the present lines click save, skip card.Close() and finish the callback with the card still open. Answer then has nothing to return on, so the run waits instead of telling me that the save was refused, and the message that explains it never reaches anyone.

The two facts that open a stored price are worse off. They call Dialogs.Answer directly with list.editItem.PerformClick and have no try around the steps. Both look for the pax row with Single on PaxCountBegin == 4. If that row did not come back from storage, Single would throw inside the callback with the card open. What Answer does with such an exception still has to be checked, but NewPrice goes to the trouble of catching it and closing the card, so it is probably not something to let escape.

There is a quieter gap in the same facts. The price they start from is stored by a bare NewPrice call whose returned messages are dropped. If the card raised a message there and still saved, the fact would carry on with a price that was not entered cleanly and would fail later, if at all, on something unrelated. The first price in the refusal fact is stored the same way.

I could copy the try and catch into both facts and add a second closing line to NewPrice. That would leave three copies of a rule that is easy to get slightly wrong, and the next fact that opens a stored price would again start without it. The shared part is really the whole frame: open the card, fill it, press the save button, make sure it is closed, then report. So I put that frame in one helper, SaveCard, which takes the opening click, the filling steps and the refused flag. NewPrice passes its field steps to it, and the two facts on stored prices pass theirs.

The helper has to know whether the save closed the card. Visible alone does not answer that. A form running as a modal dialog that is told to close keeps Visible true until its message loop ends, and the callback is still inside that loop. What does change at once is DialogResult, which is no longer None. A form opened without a dialog loop is the opposite: Close makes it invisible and may leave DialogResult at None. Testing for Visible together with DialogResult.None means still open in both situations, so I do not need to know which way the list opens its card.

This reads the state directly after the click, so it relies on the save having finished by the time ReportScreen.Click returns. The present refusal path already leans on the same thing, because it closes the card on the very next statement and still expects the refusal message to come first. I think that is good evidence, though if the save ever moved to the background this would be the place to revisit.

With that state known, the helper closes the card whenever it was left open, whether or not the caller foresaw it, and compares the result with refused afterwards. The comparison belongs outside the callback, once Answer has returned, for two reasons: the messages are only available then, and an exception thrown there goes straight to the test. A mismatch throws an Exception whose text says which way it went and joins the messages the card gave.

For the duplicate price without refused: true, leftOpen is now true while refused is false. The card is closed, Answer returns, and the fact fails with "the save left the card open: " followed by text that includes "Aynı fiyat mevcut". For a step that throws on a stored price, the exception goes into failed, the card is closed, and the caller gets "card failed" with the original exception inside. That is the form NewPrice already uses.

The comparison also works the other way, which the present code does not check at that level. Today refused: true simply closes the card, so a duplicate that was wrongly accepted would go unnoticed in NewPrice and come out as an empty message list at shown.First(). Now leftOpen is false while refused is true, and the failure says that the save was not refused. The existing refusal fact is unaffected, since its second save does leave the card open.

A message does not by itself count as a failure in the helper. A card may show a message and still save and close, so treating any text as a refusal would be wrong. The helper only judges whether the card stayed open and hands the messages back, and the caller decides what they should be. That is why the bare preparatory calls get their own Assert.Empty. They fill the card with ordinary data for the side region and no market or operator, so I expect no message from them.

The order of the checks matters a little. If a step failed, leftOpen was never set and stays false, so with refused: true the mismatch would also apply. Throwing the held exception first makes sure the real cause is reported and not a misleading remark about the refusal. The Assert.Equal on the arrival codes inside the NewPrice steps keeps being reported this way too, since it runs in the callback like any other step.

Because this is test support that only matters when something goes wrong, it needs facts of its own. One saves a fresh price while claiming it will be refused and expects the failure, then saves the same price again without the claim and expects a failure carrying "Aynı fiyat mevcut" and no inner exception, with one price stored in the end. The other opens a stored price with a step that throws and expects exactly that exception inside the failure. If either card were left open, Answer would not return, so reaching the assertions at all shows that the card was closed.

@@ -67,14 +67,8 @@
         /// vehicle prices by pax range, the reverse price; then Kaydet. Answers the messages shown.</summary>
         static List<string> NewPrice(TransferPriceList list, byte buySale, Region to, string[] arrivals, Action<Form> markets, bool reverse, bool refused = false)
         {
-            // Holds an exception from inside the card callback, which the catch saves after
-            // closing the card; it is rethrown, wrapped, once Answer has returned.
-            Exception failed = null;
-            // OK is the reply given to the messages raised while New is clicked; their texts come
-            // back as the result, and the lambda receives the card that opens.
-            var shown = Dialogs.Answer(DialogResult.OK, () => list.newItem.PerformClick(), card =>
-            {
-              try {
+            return SaveCard(() => list.newItem.PerformClick(), card =>
+            {
                 // Lookups are picked by region name; the departure is the airport in every fact
                 // and only the arrival varies.
                 GridUser.Pick(Field<LookUpEdit>(card, "lookUpEdit2"), airport.RegionName);
@@ -119,15 +113,38 @@
                 }
                 // Ticked, this asks the save to store a reverse price too.
                 Field<CheckEdit>(card, "checkEdit1").Checked = reverse;
-                ReportScreen.Click(card, "barButtonItem1");
-                // A refused save leaves the card open, so a fact that expects the refusal closes
-                // the card itself here to let Answer return.
-                if (refused) card.Close();
-              } catch (Exception e) { failed = e; card.Close(); }
+            }, refused);
+        }
+
+        /// <summary>Opens a card with the given click, fills it and presses Kaydet. A card that a failing step
+        /// or a refused save leaves open is closed here, as Answer returns only once it is closed. Fails when
+        /// a step failed or when the save did not end as refused says. Answers the messages shown.</summary>
+        static List<string> SaveCard(Action open, Action<Form> fill, bool refused = false)
+        {
+            // Holds an exception from inside the card callback until Answer has returned.
+            Exception failed = null;
+            // Whether the card was still open after Kaydet, which is how a refused save ends.
+            bool leftOpen = false;
+            // OK is the reply given to the messages raised while the card is open; their texts
+            // come back as the result, and the lambda receives the card that opens.
+            var shown = Dialogs.Answer(DialogResult.OK, () => open(), card =>
+            {
+                try
+                {
+                    fill(card);
+                    ReportScreen.Click(card, "barButtonItem1");
+                    // A dialog told to close stays Visible until its loop ends, but its
+                    // DialogResult is set at once, so both are looked at.
+                    leftOpen = card.Visible && card.DialogResult == DialogResult.None;
+                    if (leftOpen) card.Close();
+                }
+                catch (Exception e) { failed = e; card.Close(); }
             });
             // The card's exception is wrapped so the fact fails with it instead of with a later
             // assertion.
             if (failed != null) throw new Exception("card failed", failed);
+            if (leftOpen != refused)
+                throw new Exception((leftOpen ? "the save left the card open: " : "the save was not refused: ") + string.Join(" | ", shown));
             return shown;
         }
 
@@ -191,11 +208,11 @@
                 list.Show();
                 // A single-region price with no reverse, so the list holds one row and row 0 is
                 // that price.
-                NewPrice(list, 1, side, new[] { "SID" }, card => { }, reverse: false);
+                Assert.Empty(NewPrice(list, 1, side, new[] { "SID" }, card => { }, reverse: false));
                 int recId = BelteTixMain.rClient.GetTransferPriceList(1).Single().RecId;
                 ((GridView)list.gridControl1.MainView).FocusedRowHandle = 0;
 
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => list.editItem.PerformClick(), card =>
+                Assert.Empty(SaveCard(() => list.editItem.PerformClick(), card =>
                 {
                     GridUser.Write(Field<DateEdit>(card, "dateEdit4"), new DateTime(2025, 9, 30));
                     var prices = (GridView)Field<GridControl>(card, "gridControl2").MainView;
@@ -204,7 +221,6 @@
                     prices.FocusedRowHandle = Enumerable.Range(0, prices.RowCount).Single(i => ((TransferPriceDetail)prices.GetRow(i)).PaxCountBegin == 4);
                     prices.SetFocusedRowCellValue("Price", 65m);
                     prices.UpdateCurrentRow();
-                    ReportScreen.Click(card, "barButtonItem1");
                 }));
 
                 var price = BelteTixMain.rClient.GetTransferPrice(Assert.Single(BelteTixMain.rClient.GetTransferPriceList(1)).RecId);
@@ -224,7 +240,7 @@
                 list.Show();
                 // The first price is stored. The second has the same route, side and dates, so its
                 // save is refused and the card stays open, hence refused: true.
-                NewPrice(list, 0, side, new[] { "SID" }, card => { }, reverse: false);
+                Assert.Empty(NewPrice(list, 0, side, new[] { "SID" }, card => { }, reverse: false));
                 var shown = NewPrice(list, 0, side, new[] { "SID" }, card => { }, reverse: false, refused: true);
                 Assert.Equal("Aynı fiyat mevcut", shown.First());
                 // The refused price was not stored.
@@ -244,6 +260,41 @@
                 var price = BelteTixMain.rClient.GetTransferPriceList(0).Single(p => p.ToId == belek.RecId);
                 // MarketRemark may come back null, so it is compared as empty text.
                 Assert.Equal(("TUI", ""), (price.OperatorRemark, price.MarketRemark ?? ""));
+            }
+        }
+
+        [Fact]
+        public void A_save_that_does_not_end_as_its_fact_says_fails_with_the_messages_shown()
+        {
+            Setup();
+            using (var list = new TransferPriceList())
+            {
+                list.Show();
+                // Nothing is stored yet, so the refusal this call announces does not come.
+                var accepted = Assert.Throws<Exception>(() => NewPrice(list, 0, side, new[] { "SID" }, card => { }, reverse: false, refused: true));
+                Assert.StartsWith("the save was not refused", accepted.Message);
+                // The same price again is refused, which this call does not announce.
+                var left = Assert.Throws<Exception>(() => NewPrice(list, 0, side, new[] { "SID" }, card => { }, reverse: false));
+                Assert.Contains("Aynı fiyat mevcut", left.Message);
+                // No step of the card failed; only its save was refused.
+                Assert.Null(left.InnerException);
+                Assert.Single(BelteTixMain.rClient.GetTransferPriceList(0));
+            }
+        }
+
+        [Fact]
+        public void A_step_that_fails_on_an_opened_stored_price_closes_the_card_and_is_reported()
+        {
+            Setup();
+            using (var list = new TransferPriceList())
+            {
+                list.Show();
+                Assert.Empty(NewPrice(list, 1, side, new[] { "SID" }, card => { }, reverse: false));
+                ((GridView)list.gridControl1.MainView).FocusedRowHandle = 0;
+                var step = new InvalidOperationException("step");
+                // Getting past this line at all shows that the card was closed.
+                var failed = Assert.Throws<Exception>(() => SaveCard(() => list.editItem.PerformClick(), card => { throw step; }));
+                Assert.Same(step, failed.InnerException);
             }
         }
 
@@ -306,9 +357,9 @@
             using (var list = new TransferPriceList())
             {
                 list.Show();
-                NewPrice(list, 1, side, new[] { "SID" }, card => { }, reverse: false);
+                Assert.Empty(NewPrice(list, 1, side, new[] { "SID" }, card => { }, reverse: false));
                 ((GridView)list.gridControl1.MainView).FocusedRowHandle = 0;
-                Assert.Empty(Dialogs.Answer(DialogResult.OK, () => list.editItem.PerformClick(), card =>
+                Assert.Empty(SaveCard(() => list.editItem.PerformClick(), card =>
                 {
                     // The pax grid's page is shown first, then a row is focused and the delete
                     // button pressed.
@@ -318,7 +369,6 @@
                     // simpleButton1 removes the focused 4-to-8 row, and the fact expects no
                     // message from it.
                     Field<SimpleButton>(card, "simpleButton1").PerformClick();
-                    ReportScreen.Click(card, "barButtonItem1");
                 }));
                 var price = BelteTixMain.rClient.GetTransferPrice(BelteTixMain.rClient.GetTransferPriceList(1).Single().RecId);
                 // Only the 1-to-3 row at 35 is left in storage.
